When the rule setup for the terrain modifier is incomplete, the failures are hard to trace. An empty prefab, power-up or rise list, or a pending rise or power-up with no matching rule, ends in a bare index-out-of-range exception. That exception names neither the rule nor the list at fault. A missing rule list, a missing Empty prefab, a MaxRules below 1 and duplicate rule numbers all pass without a word.

Misconfiguration should fail with a clear InvalidOperationException that names the rule number and the list involved. Configuration problems that can be survived should be reported as warnings when the component starts.

The modifier picks items by indexing into lists that come from designer data, and apart from the `RiseList` count it does no checks first. `Random_RiseRule` and `Random_PowerUpRule` call `Random.Range(0, Count)` and then index the list. When the list is empty, the range gives 0 and indexing element 0 throws `ArgumentOutOfRangeException`. `Random_Prefab` does the same with `rule.PowerUpList` and `rule.PrefabList`. The comments in those methods admit the problem ("Indexing throws if…", "must be non-empty"), but the code only leaves a generic index error for the designer to decode. The fix rests on this class's own contract: which list, for which rule number, needs content.

Take two concrete cases. First, `usePowerUp` is set and rule 3's `PowerUpList` is empty. Today the flag is cleared, `Random.Range(0, 0)` returns 0, and `PowerUpList[0]` throws an index-out-of-range exception that mentions neither rule 3 nor power-ups. After the change, the same call throws `InvalidOperationException` with "TerrainModifier: rule 3 needs at least one entry in PowerUpList to place a prefab." Second, a regular pick for a rule whose `PrefabList` is empty. Today, half the picks return `Empty` and the other half throw the bare index error. After the change, the `Empty` half behaves the same and the other half throws the named message.

I handle the three per-rule list picks with one private helper that takes the list, the rule and the list's name. All three share the same shape, and putting the check in one place keeps the messages consistent. Scattering three near-identical `if` blocks through `Random_Prefab` would repeat the same lines three times. The helper also treats a null list as empty. The lists start initialised, but a serialised rule could plausibly end up with a null one, and a named error beats a null reference there.

The two category lookups get their own checks. `RiseRules` and `PowerUpRules` are filled in `Start` from the `Contains_*` flags, so an empty list has a specific cause: no rule sets that flag. The message says exactly that, and a comment notes that `Start` builds these lists. Rules added to `ModifiedRuleList` after `Start` do not show up in them, which is probably what a test that adds rules later has to allow for.

I keep the state changes exactly where they are. In the power-up branch, `usePowerUp` is cleared before the pick, so a failing pick still clears the flag, as it does today. I don't move the check ahead of the clear, because then every later piece would throw again. In the rise branch, `useRiseCampaign` is cleared only when the rule has rise prefabs. Otherwise it falls back to `PrefabList` and rise stays pending, as the comment there already says. The guard on `RiseList` also tolerates null, so a null rise list simply takes the fallback path. The coin flip that returns `Empty` stays before the `PrefabList` pick, so an empty `PrefabList` is still reported only on the non-Empty half. Checking it earlier would change which pieces get the gap object.

`Start` is the natural place for problems that can be seen up front. A null `ModifiedRuleList` currently throws a null reference in the `foreach`. I raise an `InvalidOperationException` saying the list must be assigned before `Start` runs. Scene setup assigns the list right after `AddComponent`, before `Start`, so that path is unaffected. If `Resources.Load` cannot find `Prefabs/Empty`, the later null check in `InstantiateModifier` silently places nothing for half of all regular pieces. That is survivable, so a warning is enough and the behaviour stays the same.

Two more warnings come from the class's own documentation. The summary says each `RuleNumber` should appear once, because `InstantiateModifier` takes the first match. A `HashSet<int>` in `Start` detects repeats and warns. The duplicate is still added to the category lists as it is today, so the weighting of random picks does not change. `PickRandomRule` documents that `MaxRules` 10 yields 1 to 10, so a value below 1 has no meaningful range. I warn about that without changing what the call returns.

None of this needs a new import. `HashSet` lives in `System.Collections.Generic`, which is already imported. `Debug` comes from `UnityEngine`. I qualify the exception as `System.InvalidOperationException`, because the file has no `using System` and adding one would make `Random` ambiguous with `System.Random`.

Callers that work today still get the same results. A rule number with no entry still returns silently from `InstantiateModifier`. The null-prefab skip is untouched. Valid lists go through the same `Random.Range(0, Count)` followed by indexing, now inside the helper. The only difference a caller can see is the exception type and text in cases that already failed, a null `RiseList` now taking the fallback path instead of throwing, plus the new warnings in the log.

Tests should pin down several things. With `usePowerUp` set and an empty `PowerUpList`, the call throws `InvalidOperationException`, the message contains the rule number and "PowerUpList", and the flag is afterwards false. With `useRiseCampaign` set and no rule flagged for rise, `PickRandomRule` throws the rise message. When the rise fallback hits an empty `PrefabList`, the rise flag stays set. A null `ModifiedRuleList` makes `Start` throw the named exception. A duplicated rule number logs the warning and still appears twice in the category list.

@@ -42,9 +42,25 @@
 	private void Start () {
 		// Load Empty prefab
 		Empty = Resources.Load("Prefabs/Empty") as GameObject;
+		if(Empty == null) {
+			Debug.LogWarning("TerrainModifier: Prefabs/Empty could not be loaded from Resources, so gap picks will place nothing.");
+		}
+		
+		if(ModifiedRuleList == null) {
+			throw new System.InvalidOperationException("TerrainModifier: ModifiedRuleList must be assigned before Start runs.");
+		}
+		
+		if(MaxRules < 1) {
+			Debug.LogWarning("TerrainModifier: MaxRules is " + MaxRules + ", it should be at least 1 so regular picks have a rule to land on.");
+		}
 		
 		// Add each rule in the containers, the importance of containers is to split up random gate numbers from rules that have a purpose
+		HashSet<int> seenRules = new HashSet<int>();
 		foreach(ModifiedRule rule in ModifiedRuleList) {
+			if(!seenRules.Add(rule.RuleNumber)) {
+				Debug.LogWarning("TerrainModifier: RuleNumber " + rule.RuleNumber + " appears more than once, InstantiateModifier only uses the first entry.");
+			}
+			
 			if(rule.Contains_Prefabs) {
 				PrefabRules.Add(rule.RuleNumber);
 			}
@@ -61,18 +77,31 @@
 	
 	// Generate a random rule for a new terrain piece
 	private int Random_RiseRule() {
+		// RiseRules is filled by Start, so an empty list means no rule has Contains_RiseCampaign.
+		if(RiseRules.Count == 0) {
+			throw new System.InvalidOperationException("TerrainModifier: a rise piece is pending but no rule in ModifiedRuleList has Contains_RiseCampaign set.");
+		}
 		int number = Random.Range(0, RiseRules.Count);
-		
-		// Indexing throws if no rule has Contains_RiseCampaign.
 		return RiseRules[number];
 	}
 
 	// Generate a random rule for a new terrain piece
 	private int Random_PowerUpRule() {
+		// PowerUpRules is filled by Start, so an empty list means no rule has Contains_PowerUps.
+		if(PowerUpRules.Count == 0) {
+			throw new System.InvalidOperationException("TerrainModifier: a power-up piece is pending but no rule in ModifiedRuleList has Contains_PowerUps set.");
+		}
 		int number = Random.Range(0, PowerUpRules.Count);
-		
-		// Indexing throws if no rule has Contains_PowerUps.
 		return PowerUpRules[number];
+	}
+	
+	// Picks one entry from a rule's list, or names the rule and list when there is nothing to pick
+	private GameObject PickFromList(List<GameObject> list, ModifiedRule rule, string listName) {
+		if(list == null || list.Count == 0) {
+			throw new System.InvalidOperationException("TerrainModifier: rule " + rule.RuleNumber + " needs at least one entry in " + listName + " to place a prefab.");
+		}
+		int number = Random.Range(0, list.Count);
+		return list[number];
 	}
 	
 	// Checks if level Rise items are still available to see in random pickings
@@ -93,24 +122,20 @@
 	// Follow up to PickRandomRule, see if the prefab is instead a Empty object
 	private GameObject Random_Prefab(ModifiedRule rule) {
 		
-		int number = 0;
 		if(useRiseCampaign) {
 			// The rise flag is cleared only when the rule actually has a rise prefab. Otherwise a
 			// regular prefab is returned and rise stays pending for the next piece.
-			if(rule.RiseList.Count != 0) {
+			if(rule.RiseList != null && rule.RiseList.Count != 0) {
 				useRiseCampaign = false;
-				number = Random.Range(0, rule.RiseList.Count);
-				return rule.RiseList[number];
+				return PickFromList(rule.RiseList, rule, "RiseList");
 			}
-			number = Random.Range(0, rule.PrefabList.Count);
-			return rule.PrefabList[number];
+			return PickFromList(rule.PrefabList, rule, "PrefabList");
 		}
 		
-		// Cleared unconditionally. The rule's PowerUpList must be non-empty.
+		// Cleared unconditionally, even when the rule's PowerUpList turns out to be empty.
 		if(usePowerUp) {
 			usePowerUp = false;
-			number = Random.Range(0, rule.PowerUpList.Count);
-			return rule.PowerUpList[number];
+			return PickFromList(rule.PowerUpList, rule, "PowerUpList");
 		}
 		
 		// Range(0, 2) yields 0 or 1, so half of the regular picks place the Empty prefab.
@@ -119,9 +144,8 @@
 			return Empty;
 		}
 		
-		// PrefabList must be non-empty here.
-		number = Random.Range(0, rule.PrefabList.Count);
-		return rule.PrefabList[number];
+		// An empty PrefabList is reported only when this half of the pick is taken.
+		return PickFromList(rule.PrefabList, rule, "PrefabList");
 	}
 	
 	// This is where the level designer data interacts with the game, attach and instantiate a prefab if the ruleNumbers correspond with the type of prefab it is
